Extra option fields declare limits such as Max and a list of choices, but the schema offers no way to check a value against them. Let code holding a schema ask which supplied values break their field's type, range or choices, so bad settings can be caught before use.

ExtraOptionField is pure data around Max, DisableWhen and LegacyKey, and EvaluatorSchema is a positional record that ends at its Fields parameter with no body. Evaluators do declare real constraints: KeepAliveTime is a number with Min 1 and Max 300, and ProtocolMode is a select between HL7 and Simple. Neither record can say whether a given value honours them, so any code that cares has to repeat the rules itself.

I put the rule for one value on the field, as Accepts, because the field owns the limits. The schema then gets FindRejected, which applies that rule to a set of values by key. It returns the fields, not just their keys, so a caller can use the label in a message. I prefer reporting to silently clamping a number into range: clamping has no counterpart for a select, and it hides the mistake. Both are methods, so they add no data to either record and leave construction of fields and schemas as it is.

For KeepAliveTime, 0 or 301 gets no verdict from the schema today; with the change Accepts returns false for both and true for 1 and 300, since the bounds are inclusive. For ProtocolMode, "Simple" is accepted and "hl7" is not, because the comparison is case-sensitive. A missing bound leaves that side open, and a field without Options takes any string. Null or a value of the wrong type is rejected, so callers must pass values already converted to bool, int or string; raw JSON elements would fail.

Keys absent from the supplied values are not reported, and neither are keys the schema does not declare. DisableWhen is not evaluated, so a disabled field is still checked if its value is supplied. Nothing calls this yet, so saving and loading keep their behaviour until a caller opts in. Tests should pin both bounds, an open bound, a choice outside the list, a string given to a number field, and a missing key.

@@ -22,6 +22,17 @@
         public int? Max { get; init; }
         public string? DisableWhen { get; init; }
         public string? LegacyKey { get; init; }
+
+        /// <summary>
+        /// Returns true if the value, already converted to bool, int or string, fits Type and
+        /// respects Min and Max (inclusive) or Options. A limit that is not set allows everything.
+        /// </summary>
+        public bool Accepts(object? value) => Type switch
+        {
+            "checkbox" => value is bool,
+            "number" => value is int number && number >= (Min ?? int.MinValue) && number <= (Max ?? int.MaxValue),
+            _ => value is string text && (Options is null || Options.Contains(text))
+        };
     }
 
 
@@ -63,7 +74,15 @@
         string EvaluatorName,
         string SettingKeyPrefix,
         List<ExtraOptionField> Fields
-    );
+    )
+    {
+        /// <summary>
+        /// Returns the fields whose entry in values is not accepted. Missing and undeclared keys
+        /// are not reported, and DisableWhen is not considered.
+        /// </summary>
+        public List<ExtraOptionField> FindRejected(IReadOnlyDictionary<string, object?> values) =>
+            Fields.FindAll(f => values.TryGetValue(f.Key, out var value) && !f.Accepts(value));
+    }
 
     internal static class StaticSchemaReflectionHelper
     {
